When a dish extra has no price, the extras total for a guest row becomes null. The merged cart line's price turns blank and the next merge can throw. New lines probably get a blank or zero price. A missing extra price should simply add nothing.

Both cart rebuilds add up a guest row's extras with extrasamt = extrasamt + itemdishextras.price. The code itself admits that one extra can lack a price, and lifted nullable addition turns the whole running total null as soon as one price is null. Only the order line's Price in the merge branch guards against this, with its extrasamt == null check. The cart line in the same branch does Convert.ToString(Convert.ToDecimal(price) + extrasamt), which stores an empty string. The next row with extras merged into that line then calls Convert.ToDecimal on that empty string and throws a FormatException inside an async void method. In the new-line branches the starting price is built from data.price plus that same null total, so it probably comes out blank on the cart line and zero on the order line.

I would rather treat a missing price as zero where the sum is built than repeat the null check at every place the total is used. The total feeds the cart price, the order Price and isExtras in both branches of both rebuild methods. Fixing the sum fixes all of them. The per-term check follows the style the file already uses for extrasamt, and it compiles whatever the exact numeric type of price is. So I change the four summing loops, two per method, and rewrite the comment on the Price guard, which would otherwise still claim the sum can be null.

One worked case is a merged line priced 10 with extras of 1.5 and a missing price. Today the sum is null, the cart price becomes "", Price stays 10, and isExtras is true. With the fix the sum is 1.5, both prices become 11.5, and isExtras stays true. Another case is a new line with base price 8 whose only extra has no price. The sum becomes 0, the starting price is 8, and isExtras is false. That matches how an extra priced 0 is already treated.

A test should build a row whose extras include one null price. It should check that the cart and order prices match and are numeric, and that merging a second guest row does not throw.

@@ -188,7 +188,8 @@
                             decimal? extrasamt = 0;
                             foreach (var itemdishextras in dishextras)
                             {
-                                extrasamt = extrasamt + itemdishextras.price;
+                                // An extra with no price adds nothing instead of making the whole sum null.
+                                extrasamt = extrasamt + (itemdishextras.price == null ? 0 : itemdishextras.price);
                             }
                             addcart[intindex].isExtras = extrasamt == 0 ? false : true;
                             GlobalValue.lstclientsalesorderitems[intindexc].isExtras = extrasamt == 0 ? false : true;
@@ -196,8 +197,8 @@
                             // and 0.5 becomes 12. The cart keeps its price as text and is parsed
                             // and re-written on each addition.
                             addcart[intindex].price = System.Convert.ToString(System.Convert.ToDecimal(addcart[intindex].price) + extrasamt);
-                            // The null check keeps Price a number if the extras sum came out null
-                            // because one extra had no price.
+                            // Extras without a price count as zero in the sum above, so extrasamt
+                            // is not null here; the null check on Price is only a safeguard.
                             GlobalValue.lstclientsalesorderitems[intindexc].Price = System.Convert.ToDecimal(System.Convert.ToDecimal(GlobalValue.lstclientsalesorderitems[intindexc].Price) + (extrasamt == null ? 0 : extrasamt));
                         }
                         // Quantities are stored as text and parsed with Convert.ToInt32, so they
@@ -249,7 +250,8 @@
                         {
                             foreach (var itemdishextras in dishextras)
                             {
-                                extrasamt = extrasamt + itemdishextras.price;
+                                // An extra with no price adds nothing instead of making the whole sum null.
+                                extrasamt = extrasamt + (itemdishextras.price == null ? 0 : itemdishextras.price);
                             }
                         }
                         // The line's quantity starts at the row quantity, because dqty is always
@@ -368,7 +370,8 @@
                         decimal? extrasamt = 0;
                         foreach (var itemdishextras in dishextras)
                         {
-                            extrasamt = extrasamt + itemdishextras.price;
+                            // An extra with no price adds nothing instead of making the whole sum null.
+                            extrasamt = extrasamt + (itemdishextras.price == null ? 0 : itemdishextras.price);
                         }
                         addcart[intindex].isExtras = extrasamt == 0 ? false : true;
                         GlobalValue.lstclientsalesorderitems[intindexc].isExtras = extrasamt == 0 ? false : true;
@@ -417,7 +420,8 @@
                     {
                         foreach (var itemdishextras in dishextras)
                         {
-                            extrasamt = extrasamt + itemdishextras.price;
+                            // An extra with no price adds nothing instead of making the whole sum null.
+                            extrasamt = extrasamt + (itemdishextras.price == null ? 0 : itemdishextras.price);
                         }
                     }
                     addcart.Add(new ProductDetails
